When a dossier header line is received, the reading code falls back on a default for any setting the sender left blank: an account size of 0, an update flag of false, analytic assignments treated as allowed. Once that has happened, nobody can tell a value the sender chose from one we filled in. The header description knows where every setting sits but offers no way to ask. We want it to report, for a given header line, the names of the settings left blank or not reached by the line, in line order. Existing reads must not change.

The class describes where each field of a dossier header sits: a start offset, a length and a typed column. That is enough to extract a value, but it says nothing about whether the sender actually supplied one. A blank position and a filled one are described in exactly the same way, and the class has no member that takes a line and looks at it.

The gap matters because of how the reception code uses these descriptions. It asks for TailleComptesDossier with a default of 0, for flags such as MajComptes and MajJournaux with a default of false, and for MajAffectationsAnalytiqueCpt with a default of true. After such a read, a 0 in the file and a blank in the file probably give the same result for a flag, so the information is lost at the moment the value is interpreted.

The question is specific to the header, because the header is where the settings live. The stretch from MajAnalytique at 52 to MajAffectationsAnalytiqueCpt at 64 is a continuous run of ten fields that steer what may be updated and how: eight one-character ints, the two-character TailleComptesDossier and the three-character Devise. I treat that run as the settings and leave the rest alone.

What falls outside the run stays outside for a reason. NumDossier and LibelleDossier are already marked with ValeurObligatoire, so their absence has its own mechanism. The etalon codes that follow position 64 are codes and not switches, and an empty one probably just means there is none. Reporting them together with the flags would make the answer noisier without helping anyone understand which default was applied.

I could put the check at the caller, next to each read. That would mean repeating the offsets or the list of fields there, and a setting added to the header later would be easy to forget. The description already owns the layout, so it is the right place to answer. I could also change the defaults to null and let callers decide, but that alters what the reception code gets today, which is not wanted.

So I add DonnerReglagesNonRenseignes, which takes the line and returns the column names of the unspecified settings. Names are enough for a message or a warning, and they come from InfosChamp.ColumnName, so they match the column each description already carries. The order follows the line, which makes the result predictable and easy to compare with the raw text.

The list of settings itself sits in a protected virtual method, DonnerReglages. The field properties are virtual, so a derived header can move or resize a field, and the check has to follow such an override. Reading IndiceDeDepart and Longueur from the properties gives that for free, and a derived class with one more setting can extend the list. I make both members methods and not properties, because some code may walk the properties of these classes by reflection and expect only field descriptions; that still has to be checked, but a method avoids the question.

The test for one field is simple: it counts as given as soon as one of its characters is not white space. For TailleComptesDossier this means that a blank followed by an 8 is given, since the sender clearly wrote something. Whether the text is a valid number is another matter, and I leave that to the code that interprets it. A character 0 is also a given value, which is the whole point of the distinction.

Short lines need care, since a header can stop before position 64. The end of the scan is the smaller of the field's end and the line's length, so the loop never reads past the text. A field that starts beyond the end of the line has an empty range, and it is reported as not given. A field cut in the middle is judged on the characters that are there.

Take a line of 58 characters with 010000 at 52 to 57. At present the descriptions lead the reception code to MajComptes as set and, presumably, to an account size of 0 and analytic assignments of true, with no trace that the last two were not sent. With the new method the same line gives TailleComptesDossier, MajNumTrans, Devise and MajAffectationsAnalytiqueCpt, while the six flags are not named even though five of them hold 0.

Take next a header with every setting filled except position 54, and with a blank then an 8 at 58 and 59. The result is the single name MajJournaux. An entirely filled run gives an empty list, and an empty string gives all ten names. None of this touches the existing properties: their offsets, lengths and column types keep their values, so every current read returns what it returned before. Showing the result to a user is a separate step on the reception side.

Tests should pin those four lines, with the order of names checked and not only their presence. One more case is worth having: a line that ends after position 61, so that Devise is present with a single character and only MajAffectationsAnalytiqueCpt is reported. A small derived class that overrides Devise with another offset would confirm that the check follows the overridden description. I also update the comments around the run, so that whoever inserts a setting there knows that DonnerReglages must name it too.

@@ -4,6 +4,9 @@
  * with a new DataColumn created from the name constants below, together with a start offset and a
  * length. The fields follow one another without gaps from 0 to 86. Every field is left-aligned,
  * and only NumDossier and LibelleDossier set SupprimerEspace and ValeurObligatoire.
+ * The ten fields from 52 to 64 are the settings of the dossier. DonnerReglagesNonRenseignes tells
+ * which of them a given line leaves blank or does not reach, so that a caller can distinguish a
+ * value sent in the line from a default applied on reading.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
@@ -100,7 +103,7 @@
         /// <summary>
         /// Start of six one-character int fields at 52 to 57, each starting one past the previous
         /// one: MajAnalytique, MajComptes, MajJournaux, MajCodesTVA, EclatementProrata and
-        /// TransfertCommentaire.
+        /// TransfertCommentaire. They are also the first of the settings given by DonnerReglages.
         /// </summary>
         public virtual DescriptionChampCOFTW MajAnalytique =>
             new()
@@ -164,6 +167,7 @@
 
         /// <summary>
         /// Two characters at 58 and 59, the only int field of this line wider than one character.
+        /// As a setting, it counts as given as soon as one of the two is filled.
         /// </summary>
         public virtual DescriptionChampCOFTW TailleComptesDossier =>
             new()
@@ -190,7 +194,7 @@
             };
 
         /// <summary>
-        /// Three characters at 61 to 63, a string column.
+        /// Three characters at 61 to 63, a string column. The only setting that is not an int.
         /// </summary>
         public virtual DescriptionChampCOFTW Devise =>
             new()
@@ -203,7 +207,8 @@
             };
 
         /// <summary>
-        /// One-character int field at 64, directly before the three etalon codes.
+        /// One-character int field at 64, directly before the three etalon codes. Last of the
+        /// settings: a field inserted between 52 and here has to be added to DonnerReglages.
         /// </summary>
         public virtual DescriptionChampCOFTW MajAffectationsAnalytiqueCpt =>
             new()
@@ -250,5 +255,69 @@
             };
 
         #endregion Properties
+
+        #region Methods *******************************************************************
+
+        /// <summary>
+        /// Names of the settings for which the line holds no value, in line order. A setting is
+        /// named when all its characters are blank or when the line ends before it. A 0 is a value,
+        /// so a flag sent as 0 is not named.
+        /// </summary>
+        /// <param name="ligne">Header line of a dossier, as received.</param>
+        /// <returns>Column names of the settings, empty when all of them are given.</returns>
+        public System.Collections.Generic.IReadOnlyList<string> DonnerReglagesNonRenseignes(string ligne)
+        {
+            var nomsReglages = new System.Collections.Generic.List<string>();
+
+            foreach (DescriptionChampCOFTW reglage in DonnerReglages())
+            {
+                if (!EstReglageRenseigne(ligne, reglage))
+                {
+                    nomsReglages.Add(reglage.InfosChamp.ColumnName);
+                }
+            }
+
+            return nomsReglages;
+        }
+
+        /// <summary>
+        /// The settings of the dossier, in line order. The identification fields before them and the
+        /// etalon codes after them are not settings.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<DescriptionChampCOFTW> DonnerReglages()
+        {
+            yield return MajAnalytique;
+            yield return MajComptes;
+            yield return MajJournaux;
+            yield return MajCodesTVA;
+            yield return EclatementProrata;
+            yield return TransfertCommentaire;
+            yield return TailleComptesDossier;
+            yield return MajNumTrans;
+            yield return Devise;
+            yield return MajAffectationsAnalytiqueCpt;
+        }
+
+        /// <summary>
+        /// True when at least one character of the field is present in the line and not blank. The
+        /// content itself is not checked.
+        /// </summary>
+        private static bool EstReglageRenseigne(string ligne, DescriptionChampCOFTW reglage)
+        {
+            // The line may stop before the field or in the middle of it.
+            int fin = System.Math.Min(reglage.IndiceDeDepart + reglage.Longueur, ligne.Length);
+
+            for (int indice = reglage.IndiceDeDepart; indice < fin; indice++)
+            {
+                if (!char.IsWhiteSpace(ligne[indice]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Methods
     }
 }
